Stopping on any axis change, value match or exceeded value now means OR-ing the X, Y and Z flags of SimulationConditions by hand every time. It is easy to miss one axis that way. The enum should offer one named value for each of these three groups. Callers can then set or mask a whole group at once, and each single flag keeps its current value.

SimulationConditions is a flags enum. None is 0, and every other member is a single bit from 1 << 1 up to 1 << 16. Three of its families come in X, Y and Z triples: XChange/YChange/ZChange, XValueMatch/YValueMatch/ZValueMatch and XValueExceeded/YValueExceeded/ZValueExceeded. The condition checker tests each bit with its own HasFlag call, so "stop when any axis moves" has to be written as XChange | YChange | ZChange. Nothing in the enum names that group. Every place that builds or tests such a set repeats the triple, and if one axis is left out the program still compiles and the condition just never fires for that axis.

I want to add three composite members at the end of the enum: AxisChange, AxisValueMatch and AxisValueExceeded. Each one is defined as the OR of its three existing members, not as a literal number, so it cannot drift if the bits ever move. I considered a static helper class holding the masks. That would put the groups away from the enum they describe, and it would not let callers write SimulationConditions.AxisChange in the same way as the single flags. A flags enum with named composites is the usual form here. None of the existing members change value, so every HasFlag check on a single flag compiles and behaves exactly as before.

The values follow from the existing bits. AxisChange is 32 | 64 | 128 = 224, AxisValueMatch is 2048 | 4096 | 8192 = 14336, and AxisValueExceeded is 16384 | 32768 | 65536 = 114688. Setting Conditions to AxisChange today means writing XChange | YChange | ZChange. Both forms give 224, and the checker's separate tests for XChange, YChange and ZChange all pass for it. The main trap is HasFlag on a group. Conditions.HasFlag(AxisChange) is true only when all three bits are set, so XChange alone (32) gives false. Testing for "any axis" needs (Conditions & AxisChange) != None. The summary comment currently says every member besides None is one bit, which becomes false, so I rewrite it to describe the groups and this HasFlag behaviour.

A caller can notice a few things. Formatting changes: today 224 prints as "XChange, YChange, ZChange", and with the new member it prints as "AxisChange". Enum.GetValues and Enum.GetNames also return three more entries. Enum.Parse still accepts both the old comma list and the new names. Any code that persists conditions as text or lists every member in a UI probably needs checking, but reading previously stored strings keeps working. The unused bit 1 << 0 stays unused.

A test should pin the three composite values to 224, 14336 and 114688, and show that each equals the OR of its three axis members. It should also show that HasFlag on a group is false when only one axis bit is set, and that masking with the group detects that single bit.

@@ -120,8 +120,11 @@
     }
 
     /// <summary>
-    /// None is 0 and every other member is one bit from 2 up to 65536, so a condition set is tested
+    /// None is 0 and every single condition is one bit from 2 up to 65536, so a condition set is tested
     /// bit by bit; for example, Collision | ToolChange is 10.
+    /// The axis groups at the end (AxisChange, AxisValueMatch, AxisValueExceeded) combine the matching
+    /// X, Y and Z bits into one value. HasFlag on a group is true only when all three bits are set;
+    /// to test for any of them, mask the set with the group and compare against None.
     /// </summary>
     [Flags]
     public enum SimulationConditions
@@ -142,7 +145,22 @@
         ZValueMatch = 1 << 13,
         XValueExceeded = 1 << 14,
         YValueExceeded = 1 << 15,
-        ZValueExceeded = 1 << 16
+        ZValueExceeded = 1 << 16,
+
+        /// <summary>
+        /// XChange | YChange | ZChange, which is 224.
+        /// </summary>
+        AxisChange = XChange | YChange | ZChange,
+
+        /// <summary>
+        /// XValueMatch | YValueMatch | ZValueMatch, which is 14336.
+        /// </summary>
+        AxisValueMatch = XValueMatch | YValueMatch | ZValueMatch,
+
+        /// <summary>
+        /// XValueExceeded | YValueExceeded | ZValueExceeded, which is 114688.
+        /// </summary>
+        AxisValueExceeded = XValueExceeded | YValueExceeded | ZValueExceeded
     }
 
     /// <summary>
